The exception window shows the message, the library and the call stack, but only as labels, so users cannot select or copy any of it. To pass an error on, they have to retype it or take a screenshot. The stack of an inner exception does not appear at all.

Let the user copy the whole detail to the clipboard from the window, including the type of the exception and every inner exception in the chain. Confirm when it worked, and explain when the clipboard cannot be used. With no exception, copying is unavailable. Opening the window must still leave Salir focused.

This window exists so that somebody can learn what went wrong, and in practice that somebody is rarely the person looking at the screen. When it loads, it puts `MensajeCompleto()` in `lblMessage`, `Source` in `lblSourceVal` and `StackTrace` in `lblStackTrace`. The first two are declared as `Label`, and the third surely is too. A label cannot be selected, so the text can be read but not taken anywhere. A stack trace is exactly the kind of text nobody retypes correctly.

There is a second gap in the same lines. `StackTrace` is read from `_Excepcion` only, so the stack of an `InnerException` never reaches the window. The message may be better off, since `MensajeCompleto()` by its name probably gathers more than the outer message, but I would have to check that. For wrapped errors the inner stack is usually the useful one, and a copy that omitted it would only solve half the problem.

I considered replacing the labels with read-only text boxes. That would make the text selectable, but it changes how the window sizes itself and how it looks, and the user would still have to copy three fields one after another. It would not bring in the inner exceptions either. A button that copies everything at once is a smaller change to the layout and gives a more complete result.

`PanelPie` is the natural home for it. Its setup gives it a dock, a location, a name, a size and a tab index, but no child control. It is 41 pixels high, the same height I give the new button. Docking `btCopiar` to the right of that panel needs no new row or column in the table.

Tab order needs care. `PanelPie` has `TabIndex` 2 and `PanelSalir` has 7. If I put an enabled button in `PanelPie` and leave the index alone, the new button comes before Salir in the tab order and takes the initial focus. Someone who is used to dismissing the window with the keyboard would then copy instead of closing it. Moving `PanelPie` to 8 keeps Salir first and makes the copy button the next stop.

The button starts disabled and `OnLoad` enables it inside the branch where `_Excepcion` is not null. When there is no exception, the labels only hold placeholder sentences, and copying those helps nobody. Starting from disabled means the other branch needs no line of its own. It also means the text builder can rely on `_Excepcion` being there, as long as nobody clears the property while the window is open, which would be a strange thing to do.

For the outer exception I take the values from the labels, and the headings too. What the user pastes then matches what the window showed, and a later change to a heading carries over to the copied text without a second string to maintain. I add the type name, because the lines that fill the window only assign message, source and stack, and the type is often the first thing a developer asks for.

For the inner exceptions I walk `InnerException` until it is null and number each level from 1. Each level gets its own type, message, source and stack. I use the plain `Message` there rather than `MensajeCompleto()`: if that method joins messages along the chain, calling it at every level would repeat the same sentences. An `AggregateException` with several children is followed only through its first one, which I accept for now.

Take an `InvalidOperationException` with message "A" that wraps a thrown `FileNotFoundException` with message "B". Today the stack label holds only the outer stack, and nothing can be copied. With the new code the clipboard receives the outer block, with "Tipo:" followed by `System.InvalidOperationException`, then a blank line, "Excepción interna 1", "Tipo:" followed by `System.IO.FileNotFoundException`, the message "B", and that exception's own source and stack.

Now take `new Exception("Prueba")`, passed to the window without ever being thrown. Its `Source` and `StackTrace` are null, so the two labels end up empty, and they stay that way. In the copied text an empty heading would look like a mistake in the copying, so `AgregarDato` writes "No disponible." under any heading without a value. This also means the text is never empty, which matters because `Clipboard.SetText` rejects an empty string.

The clipboard is a shared resource and can fail for reasons that have nothing to do with us. If another application holds it, `SetText` throws an `ExternalException`. If the window runs on a thread that is not STA, it throws a `ThreadStateException`. The second case is not far-fetched: the batch data reader creates this form with `new frmExcepciones(toEx)`, and batch work may well run on a worker thread. An unhandled error inside the error window would be the worst outcome, so both are caught and explained with a message box. I catch only these two types, so a genuine bug in building the text still surfaces.

The two failures get different wording because the advice differs. A busy clipboard is worth another try, whereas the wrong kind of thread will fail every time. On success the button text becomes "Copiado", which confirms the action without a dialog to dismiss. If a later attempt fails, the text goes back to "Copiar", so the button never claims a success that the last click did not have.

I leave out a timestamp. The window does not record when the exception happened, and the moment of the click could be much later, so a date in the text would suggest a precision it lacks. Both constructors keep their signatures, so the batch reader's call compiles as before and simply gets a window with one more button.

A test should pin down the composed text, since that is where the logic lives. It should cover an exception with no inner one, a chain of two inner exceptions numbered 1 and 2 in order, and an exception that was never thrown, which must give "No disponible." for source and stack. By hand I would check that Salir has the focus when the window opens, that the copy button is disabled when the form is created without an exception, and that the button sits beside Salir when the window is widened.

@@ -30,6 +30,7 @@
         private Label lblSourceVal;
         private Panel PanelSalir;
         private Button btSalir;
+        private Button btCopiar;
         
         #endregion
 
@@ -80,6 +81,9 @@
                 this.lblMessage.Text = this._Excepcion.MensajeCompleto();
 
                 this.lblSourceVal.Text = this._Excepcion.Source;
+
+                // Solo hay detalle que copiar cuando existe una excepción.
+                this.btCopiar.Enabled = true;
                 
                 // Pila de referencias
                 this.lblStackTrace.Text = this._Excepcion.StackTrace;
@@ -106,6 +110,91 @@
         private void btSalir_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copia al portapapeles el detalle de la excepción, incluidas las excepciones internas.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btCopiar_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ObtenerDetalle());
+                this.btCopiar.Text = "Copiado";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Otra aplicación tiene ocupado el portapapeles.
+                this.AvisarCopiaFallida("El portapapeles está ocupado por otra aplicación. Vuelva a intentarlo.");
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // El portapapeles solo se puede usar desde un hilo STA.
+                this.AvisarCopiaFallida("El portapapeles no está disponible desde este proceso.");
+            }
+        }
+
+        #endregion
+
+        #region Detalle de la excepción
+
+        /// <summary>
+        /// Compone el texto que se copia: la excepción principal y, a continuación, cada excepción interna.
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenerDetalle()
+        {
+            System.Text.StringBuilder loDetalle = new System.Text.StringBuilder();
+
+            // La excepción principal se copia con los mismos títulos y textos que muestra la ventana.
+            loDetalle.AppendLine(this.lblTitulo.Text);
+            this.AgregarDato(loDetalle, "Tipo", this._Excepcion.GetType().FullName);
+            this.AgregarDato(loDetalle, this.lblMensaje.Text, this.lblMessage.Text);
+            this.AgregarDato(loDetalle, this.lblSource.Text, this.lblSourceVal.Text);
+            this.AgregarDato(loDetalle, this.lblPila.Text, this.lblStackTrace.Text);
+
+            // La ventana no muestra la pila de las excepciones internas, aquí sí se incluye.
+            Exception loInterna = this._Excepcion.InnerException;
+            int lnNivel = 1;
+
+            while (loInterna != null)
+            {
+                loDetalle.AppendLine();
+                loDetalle.AppendLine("Excepción interna " + lnNivel.ToString());
+                this.AgregarDato(loDetalle, "Tipo", loInterna.GetType().FullName);
+                this.AgregarDato(loDetalle, this.lblMensaje.Text, loInterna.Message);
+                this.AgregarDato(loDetalle, this.lblSource.Text, loInterna.Source);
+                this.AgregarDato(loDetalle, this.lblPila.Text, loInterna.StackTrace);
+
+                loInterna = loInterna.InnerException;
+                lnNivel++;
+            }
+
+            return loDetalle.ToString();
+        }
+
+        /// <summary>
+        /// Agrega al detalle un título y su valor, indicando cuándo no hay valor.
+        /// </summary>
+        /// <param name="toDetalle"></param>
+        /// <param name="tcTitulo"></param>
+        /// <param name="tcValor"></param>
+        private void AgregarDato(System.Text.StringBuilder toDetalle, string tcTitulo, string tcValor)
+        {
+            toDetalle.AppendLine(tcTitulo + ":");
+            toDetalle.AppendLine(string.IsNullOrEmpty(tcValor) ? "No disponible." : tcValor);
+        }
+
+        /// <summary>
+        /// Informa de que no se ha podido copiar el detalle y restaura el texto del botón.
+        /// </summary>
+        /// <param name="tcMotivo"></param>
+        private void AvisarCopiaFallida(string tcMotivo)
+        {
+            this.btCopiar.Text = "Copiar";
+            MessageBox.Show(this, tcMotivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -149,6 +238,7 @@
             PanelPie = new Panel();
             PanelSalir = new Panel();
             btSalir = new Button();
+            btCopiar = new Button();
             TableLayoutPpal.SuspendLayout();
             PanelTitulo.SuspendLayout();
             PanelPila.SuspendLayout();
@@ -157,6 +247,7 @@
             PanelSource.SuspendLayout();
             PanelTituloPila.SuspendLayout();
             PanelTituloSource.SuspendLayout();
+            PanelPie.SuspendLayout();
             PanelSalir.SuspendLayout();
             SuspendLayout();
             // 
@@ -363,11 +454,12 @@
             // 
             // PanelPie
             // 
+            PanelPie.Controls.Add(btCopiar);
             PanelPie.Dock = DockStyle.Fill;
             PanelPie.Location = new System.Drawing.Point(148, 257);
             PanelPie.Name = "PanelPie";
             PanelPie.Size = new System.Drawing.Size(327, 41);
-            PanelPie.TabIndex = 2;
+            PanelPie.TabIndex = 8;
             // 
             // PanelSalir
             // 
@@ -379,6 +471,19 @@
             PanelSalir.Name = "PanelSalir";
             PanelSalir.Size = new System.Drawing.Size(90, 41);
             PanelSalir.TabIndex = 7;
+            // 
+            // btCopiar
+            // 
+            btCopiar.Dock = DockStyle.Right;
+            btCopiar.Enabled = false;
+            btCopiar.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btCopiar.Location = new System.Drawing.Point(237, 0);
+            btCopiar.Name = "btCopiar";
+            btCopiar.Size = new System.Drawing.Size(90, 41);
+            btCopiar.TabIndex = 0;
+            btCopiar.Text = "Copiar";
+            btCopiar.UseVisualStyleBackColor = true;
+            btCopiar.Click += new System.EventHandler(this.btCopiar_Click);
             // 
             // btSalir
             // 
@@ -422,6 +527,7 @@
             PanelTituloPila.PerformLayout();
             PanelTituloSource.ResumeLayout(false);
             PanelTituloSource.PerformLayout();
+            PanelPie.ResumeLayout(false);
             PanelSalir.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
